Getting the service items that belong to one statistics code currently means writing an SQL condition with its parameters, receiving an untyped table, and turning its rows into entities by hand, in whatever order the database returns them. Callers should be able to ask for a statistics code's items directly and get entities back, ordered by SORT_INFO and then ID. An empty code should be refused. Existing queries stay as they are.

The conditional query here takes an SQL-style condition string plus a parameter set and, as its summary says, answers with a DataTable. That is flexible, but it makes the most natural question for this table, which items belong to one statistics code, awkward to ask. The caller has to know the column name, keep the placeholder and parameter in step, and map every row. The business layer already does that last part by hand, passing rows one at a time to DataRowToModel and adding the results to StaGovServiceItemHjList.

Order is the other half of the need. A select without an order by clause promises no sequence, even though the table carries a SORT_INFO column. Take three rows under code "A01" with SORT_INFO and ID of 2/7, 1/9 and 1/3. Today the condition "[PUR_STATISTICS_CODE]=@PUR_STATISTICS_CODE" with "A01" bound yields a DataTable whose rows may come in any order. With SelectByStatisticsCode, the same code yields a list of three models with IDs 3, 9, 7. ID is there as a tie-breaker, so rows sharing a SORT_INFO value do not swap places between calls.

I prefer a dedicated method to adding an order by clause to the existing queries, because their callers should keep receiving exactly what they receive now. I also considered letting callers append the ordering to their own condition string, but that leaves the mapping with them and spreads the column names further. The ordering goes in a constant beside TableName, where the table's other fixed text lives. The code is bound as a parameter, and rows pass through DataRowToModel so that the entities are built the same way as everywhere else.

An empty or null code is almost certainly a caller's mistake, so it raises an exception before any SQL is built, instead of returning an empty list that looks like a legitimate answer. A code that simply has no rows does return an empty list, never null. Database failures are logged with the statement text and rethrown. One thing still has to be checked: the type of SORT_INFO. The database sorts it as stored, so if it is a text column, "10" comes before "2". I leave that alone, since a cast in the query would be a guess about the data.

A test should insert rows under two codes, out of order and with a repeated SORT_INFO, and confirm that only the requested code's rows return and that ties resolve by ID. It should also pin the empty list for an unknown code and the exception for both null and an empty string. No existing caller has to change, because this is a new method with its own name and no present signature is touched.

@@ -31,6 +31,11 @@
         /// </summary>
 		const string TableName = "STA_GOV_SERVICE_ITEM_HJ";
 
+		/// <summary>
+        /// 排序列：先按排序信息，相同时按主键，保证顺序固定
+        /// </summary>
+		const string OrderColNames = "[SORT_INFO],[ID]";
+
         #endregion
 
 		#region << 构　　造　　函　　数 >>
@@ -95,6 +100,36 @@
                 staGovServiceItemHjModelList.Add(DataRowToModel(dr));
             }
             return staGovServiceItemHjModelList;
+        }
+
+        /// <summary>
+        /// 根据统计编码查询(表STA_GOV_SERVICE_ITEM_HJ)的信息，按排序信息、主键升序返回实体。
+        /// </summary>
+        /// <param name="pPurStatisticsCode">统计编码，不能为空。</param>
+        /// <returns>实体集合，没有记录时为空集合。</returns>
+        public List<StaGovServiceItemHjModel> SelectByStatisticsCode(string pPurStatisticsCode)
+        {
+            if (string.IsNullOrEmpty(pPurStatisticsCode)) { throw new Exception("StaGovServiceItemHjDal->SelectByStatisticsCode[0]->统计编码不能为空。"); }
+            string strSQL = string.Empty;
+            DataTable dt = null;
+            try
+            {
+                strSQL = string.Format("select {0} from {1} where [PUR_STATISTICS_CODE]=@PUR_STATISTICS_CODE order by {2}", ColNames, TableName, OrderColNames);
+                QueryParameterCollection paramCollection = new QueryParameterCollection();
+                paramCollection.Add("@PUR_STATISTICS_CODE", pPurStatisticsCode);
+                dt = DataAccess.ExecuteDataset(strSQL, paramCollection).Tables[0];
+            }
+            catch (Exception exception)
+            {
+                Log.Error(string.Format("{0}->SelectByStatisticsCode:{1}\nSQL:{2}", "StaGovServiceItemHjDal", exception.Message, strSQL));
+                throw exception;
+            }
+            List<StaGovServiceItemHjModel> modelList = new List<StaGovServiceItemHjModel>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                modelList.Add(DataRowToModel(dr));
+            }
+            return modelList;
         }
 
         /// <summary>
